Usage history can come back blank even though there is data to show. When Prometheus answers and names a requested series but has no points for it, the empty series wins and the sampled points for the same key are ignored. The history as a whole is also labelled as coming from Prometheus when every series in it was sampled. Such a series should show its sampled points, with the sampled source and start time, and the overall start should follow. The overall source should say sampled when nothing came from Prometheus. Everything else should stay as it is.

The selection of a series today asks a single question of the Prometheus result: does `prometheusSeries.TryGetValue` find the key? If it does, that read is turned into a view marked `UsageSourceKind.Prometheus`, and the sampled dictionary is never consulted for that key. Nothing looks at whether the read holds any points. A series that Prometheus names but has nothing for is therefore treated exactly like a full one.

That defeats the purpose of the sampled read. The comment above it says it runs even when Prometheus answered, because any series Prometheus lacks falls back to it one by one. From the point of view of somebody looking at a chart, a series with zero points is one that Prometheus lacks. Such reads probably occur when the endpoint is up but does not scrape the workload in question, or has only just started to; whether the Prometheus reader keeps or drops such a series still has to be checked. The merge should not depend on that in either case.

The second half of the problem is the label on the whole result. `Source` is computed from `answered is null` alone, so it reports whether Prometheus replied and not whether anything in the result was taken from it. A reply that contributes no series still makes the history claim Prometheus, while each series in the same result says `Sampled`. The two levels contradict each other, and once empty series fall back properly that contradiction would turn up more often. I want to fix both together, because they are the same question: where did these points come from?

Take a request for `["a"]` where Prometheus answers with "a" holding zero points, and the sampled history holds three points for "a". Under the present lines the view for "a" has no points and is marked `Prometheus`, and the history is marked `Prometheus` too. Under the new rule `PickOf` sees that the Prometheus read is empty and the sampled one is not, so the view carries the three sampled points with the sampled `Since`, and both levels say `Sampled`.

Now take `["a", "b"]` where Prometheus answers with no series at all and sampling has points for both. The series are right today: both are marked `Sampled` and carry their points. The overall `Source` is still `Prometheus`, though, since `answered` is not null. With `SourceOf`, both picks have a read and both are sampled, so the overall value becomes `Sampled`.

The simplest alternative is to filter empty reads out of the Prometheus dictionary before the lookup. It is shorter, but it changes more than it should. If Prometheus has an empty "a" and sampling does not know "a", the result today is an empty view marked `Prometheus` with whatever `Since` that read carries. Filtering would turn it into a bare view with only its key. I prefer to fall back only when the fallback really has something to offer, so `PickOf` keeps the Prometheus read whenever the sampled one is missing or empty as well.

Another tempting option is to merge points from both sources into one series. I rule that out. The view has one `Source` per series, and a mixture of the two would have no honest value for it. Choosing one whole read per key keeps the existing model and needs no change to the contract.

For the overall source I could look at the finished views, but a view for a key found in neither read sets only `Key`, and its `Source` is then whatever the default of that property is. I would rather not build on that default. So I keep the choice itself in a small private `SeriesPick`, holding the key, the read if there is one, and the source, and I ignore picks without a read when deciding the label. The views are then built from the same picks, so the two levels cannot drift apart again.

The rule for the label needs care at its edges. With no answer from Prometheus it stays `Sampled`. With an answer and at least one series taken from Prometheus it stays `Prometheus`, even when other series were sampled, because mixed results read that way today and the individual series tell the rest. With an answer and no read on either side it also stays `Prometheus`, since there is nothing sampled to point at. Only the case where every series found was sampled changes.

`PrometheusUnanswered` must not move. It says that an endpoint exists and did not answer, which is a different matter from an endpoint that answered with nothing useful, and it keeps depending on `endpoint` and `answered` alone. The overall `Since` still takes the minimum over the views, so it now takes in the start of a sampled series that replaces an empty one. That is a visible difference, but it is the correct start for what is displayed.

For callers, nothing changes in how the query is made. The cluster screen asks for a context and a window without naming series, and the gateway tests do that as well as passing a single workload key; all of those keep compiling. Requested keys are still walked as given, so order and repeated keys are preserved. Testing for points with `Any()` asks no more of `Points` than the `Select` already applied to it.

Tests should pin down four cases: an empty Prometheus series with sampled points, which yields those points and `Sampled` at both levels; an empty series on both sides, which stays marked `Prometheus`; an answer without any of the requested series, where the overall source is `Sampled` and `PrometheusUnanswered` is false; and a mixed result, which keeps `Prometheus` overall. The first and third fail under the present logic, while the other two guard against going too far.

@@ -3,8 +3,9 @@
  * Prometheus is used when the context has an endpoint and that endpoint answers, and the sampled
  * history is always read as a fallback. Both reads share one UsageHistoryAsk built from the query
  * and the current UTC time of the injected TimeProvider. Each requested series is then taken from
- * Prometheus if present, otherwise from the sampled history, otherwise left as an empty view. The
- * result also reports which endpoint exists and whether it failed to answer.
+ * Prometheus if it has points there, otherwise from the sampled history if that has points,
+ * otherwise from whichever read names it, otherwise left as an empty view. The result also reports
+ * where its series came from, which endpoint exists and whether it failed to answer.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
             ? prometheus
             : null;
         // The sampled read runs even when Prometheus answered, because any series Prometheus lacks
-        // falls back to it one by one.
+        // or has no points for falls back to it one by one.
         UsageHistoryRead sampled = await _sampled.ReadAsync(ask, cancellationToken);
         // Reads are indexed by their key's Value with ordinal comparison, so a requested string
         // matches only on exact text. ToDictionary throws if one read holds two series with the
@@ -95,16 +96,14 @@
             ?? Array.Empty<UsageSeriesRead>()).ToDictionary(series => series.Key.Value, StringComparer.Ordinal);
         Dictionary<string, UsageSeriesRead> sampledSeries = sampled.Series
             .ToDictionary(series => series.Key.Value, StringComparer.Ordinal);
-        // Trace: for ["a", "b"], where Prometheus returned only "a" and sampling only "b", "a" is
-        // marked Prometheus and "b" Sampled. A key found in neither gets a view carrying only its
-        // key.
-        List<UsageSeriesView> series = requested
-            .Select(key => prometheusSeries.TryGetValue(key, out UsageSeriesRead? prometheusRead)
-                ? ViewOf(key, prometheusRead, UsageSourceKind.Prometheus)
-                : sampledSeries.TryGetValue(key, out UsageSeriesRead? sampledRead)
-                    ? ViewOf(key, sampledRead, UsageSourceKind.Sampled)
-                    : new UsageSeriesView { Key = key })
+        // Trace: for ["a", "b"], where Prometheus returned points for "a" but an empty "b", and
+        // sampling has points for "b", "a" is marked Prometheus and "b" Sampled. A key found in
+        // neither gets a view carrying only its key.
+        List<SeriesPick> picks = requested
+            .Select(key => PickOf(key, prometheusSeries.GetValueOrDefault(key),
+                sampledSeries.GetValueOrDefault(key)))
             .ToList();
+        List<UsageSeriesView> series = picks.Select(ViewOf).ToList();
 
         return new UsageHistoryView
         {
@@ -113,12 +112,43 @@
             Resolution = UsageWindows.ResolutionOf(window),
             Since = series.Min(each => each.Since),
             Series = series,
-            Source = answered is null ? UsageSourceKind.Sampled : UsageSourceKind.Prometheus,
+            Source = SourceOf(answered, picks),
             Prometheus = endpoint is null
                 ? null
                 : UsageHistorySources.ViewOf(endpoint),
             PrometheusUnanswered = endpoint is not null && answered is null
         };
+    }
+
+    /// <summary>
+    /// Chooses the read that stands for one requested key. Prometheus goes first, unless it has no
+    /// points for the key while the sampled history has some.
+    /// </summary>
+    private static SeriesPick PickOf(string key, UsageSeriesRead? prometheus, UsageSeriesRead? sampled)
+    {
+        if (prometheus is not null && (HasPoints(prometheus) || !HasPoints(sampled)))
+        {
+            return new SeriesPick(key, prometheus, UsageSourceKind.Prometheus);
+        }
+
+        return new SeriesPick(key, sampled, UsageSourceKind.Sampled);
+    }
+
+    private static bool HasPoints(UsageSeriesRead? read) => read is not null && read.Points.Any();
+
+    /// <summary>
+    /// The source of the history as a whole. It is Prometheus when that answered, unless every
+    /// series that was found came from the sampled history.
+    /// </summary>
+    private static UsageSourceKind SourceOf(UsageHistoryRead? answered, List<SeriesPick> picks)
+    {
+        List<SeriesPick> found = picks.Where(pick => pick.Read is not null).ToList();
+        bool onlySampled = found.Count > 0
+            && found.All(pick => pick.Source == UsageSourceKind.Sampled);
+
+        return answered is null || onlySampled
+            ? UsageSourceKind.Sampled
+            : UsageSourceKind.Prometheus;
     }
 
     /// <summary>
@@ -135,13 +165,15 @@
             "The window is none of the windows of the history.")
     };
 
-    private static UsageSeriesView ViewOf(string key, UsageSeriesRead read, UsageSourceKind source) => new()
-    {
-        Key = key,
-        Since = read.Since,
-        Points = [.. read.Points.Select(ViewOf)],
-        Source = source
-    };
+    private static UsageSeriesView ViewOf(SeriesPick pick) => pick.Read is { } read
+        ? new UsageSeriesView
+        {
+            Key = pick.Key,
+            Since = read.Since,
+            Points = [.. read.Points.Select(ViewOf)],
+            Source = pick.Source
+        }
+        : new UsageSeriesView { Key = pick.Key };
 
     private static UsagePointView ViewOf(UsagePoint point) => new()
     {
@@ -151,4 +183,10 @@
         AverageMemoryBytes = point.AverageMemory.Bytes,
         MaxMemoryBytes = point.MaxMemory.Bytes
     };
+
+    /// <summary>
+    /// The read chosen for one requested key. Without a read the key was found nowhere, and the
+    /// source says nothing.
+    /// </summary>
+    private readonly record struct SeriesPick(string Key, UsageSeriesRead? Read, UsageSourceKind Source);
 }
